A label's text direction is lost when a diagram is saved and opened again. The direction can be changed from the label's attributes, and a vertical label gets its measured text length in Height. Saving writes only the text, though, so on reload the label comes back horizontal and its text is measured into Width. The result is a label that is both wide and tall.

The chosen direction should be saved with the label and restored on load, and the text should be measured in that direction. Files saved before this change must still open as horizontal labels, exactly as they do now.

The label item keeps two pieces of its own state, Text and TextDirectionIndex. Both setters measure the string with the font from LabelEAttributesViewModel. With direction 0 the measured width goes into Width. With any other index it goes into Height. The direction is a real user setting: the attributes view model exposes TextDirectionIndex and forwards changes to the label. Persistence ignores it, though. ToXElement writes only TextAttributeName before handing the element to the base, and FromXElement reads back only the text.

On reload the field textDirectionIndex keeps its default of 0. FromXElement then assigns Text. If the saved text differs from the constructor's "Текст", the Text setter remeasures with direction 0 and writes Width. Take a label whose text is "Привет", set vertical with index 1. Its Height holds the measured text width and its Width is still 25 from the constructor. After a save and reload, the base restores Width 25 and that Height. Then the Text setter, seeing direction 0, overwrites Width with the measured width. The label ends up horizontal, in a box that is as tall as the text is long. Only a label whose text equals "Текст" escapes this, because the Text setter skips equal values. Even that label comes back with direction 0 in its attributes panel.

The fix is to store the direction next to the text and restore it before the text is applied. The constant TextDirectionAttributeName already holds "TextDirectionIndex" and serves as the change notification name. Reusing it as the XML attribute name keeps one spelling for the setting. Any value that reaches the file is then easy to match to the property it comes from.

On load, the order matters, and so does how the direction is assigned. Going through the TextDirectionIndex setter would be wrong here. That setter measures the current text, which at that moment is the constructor default, not the saved text. It would overwrite the stored Width or Height before the saved text arrives. If the saved text also equals the default, nothing would ever correct it. So I set the backing field textDirectionIndex directly and raise NotifyPropertyChanged with the same name the setter uses, so anything bound to the property still sees the new value. Only after that does the existing Text assignment run. It then measures in the loaded direction, which is what the existing comment in FromXElement describes. That comment needs a small update to say the measurement uses the direction just read.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Both come from System.Globalization, which the file already imports. A missing or unparsable attribute leaves the direction at 0, the same as every file saved so far. A value equal to the current field is skipped, so no change notification fires for nothing. Negative or large integers are accepted as they are, because the setters already treat every nonzero index as "measure into Height". I do not want the loader to be stricter than the property.

For saving, I write the attribute only when TextDirectionIndex is nonzero. Horizontal labels then produce exactly the XML they produce today. Reading code that predates this change ignores an extra attribute, since it looks attributes up by name. The value is formatted with the invariant culture so it parses back the same way on any machine. Writing it always would also work. Leaving it out for 0 keeps the saved form of existing diagrams stable and makes "absent means 0" the only rule.

I also considered remeasuring inside FromXElement after the direction is set, whatever the text. That would override the stored size even when the text is unchanged. The existing comment deliberately promises the opposite: equal text keeps the stored size. A label saved with direction 1 already has its measured length in the stored Height, so keeping the stored size is correct there.

The file's header comment currently says only the text is saved at this level. That becomes false, so it must mention the direction index and the default for files without it. The comment in the TextDirectionIndex setter is still accurate about its missing attributes check. It should also note that loading bypasses the setter, so nobody later "simplifies" FromXElement into a property assignment.

A test should save a label with text "Привет" and direction 1, then load it into a new DiagramLabelEViewModel. It should assert that TextDirectionIndex is 1, that Width stays at the stored value, and that Height equals the measured width. A second case should load an element that lacks the direction attribute and check that direction is 0 and the text is measured into Width, unchanged from today. A third should save a horizontal label and check that the output contains no TextDirectionIndex attribute. A last case with a non-numeric attribute value should load as direction 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Text label item whose size follows its text. Changing Text or the direction index measures the
  * string with the attributes' font, then writes the measured width into Width for direction 0 and
- * into Height otherwise. Only the text is saved at this level; size, attributes and position come
- * from the graphical element base.
+ * into Height otherwise. The text and a nonzero direction index are saved at this level; size,
+ * attributes and position come from the graphical element base. Files without a direction index
+ * load as direction 0.
  */
 using System.Globalization;
 using System.Windows;
@@ -66,6 +67,7 @@
 
                     // Unlike Text, this path has no attributes check, so changing the index needs
                     // Attributes to be a LabelEAttributesViewModel and text to be non-null.
+                    // Loading from XML sets the field directly and does not come through here.
                     if (this.TextDirectionIndex == 0)
                     {
                         var formattedText = new FormattedText(
@@ -98,12 +100,25 @@
         {
             base.FromXElement(xelement);
 
+            var directionAttribute = xelement.Attribute(TextDirectionAttributeName);
+            int direction;
+            if (directionAttribute != null
+                && int.TryParse(directionAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out direction)
+                && direction != textDirectionIndex)
+            {
+                // The field is set directly: the property setter would remeasure the current
+                // text and overwrite the stored size before the saved text is applied.
+                textDirectionIndex = direction;
+                NotifyPropertyChanged(TextDirectionAttributeName);
+            }
+
             var attribute = xelement.Attribute(TextAttributeName);
             if (attribute != null)
             {
-                // This runs after the base load has set the stored size and attributes. A text
-                // different from the current one is remeasured and overrides the stored Width or
-                // Height, while equal text keeps the stored size.
+                // This runs after the base load has set the stored size and attributes and after
+                // the direction has been read. A text different from the current one is remeasured
+                // in that direction and overrides the stored Width or Height, while equal text
+                // keeps the stored size.
                 this.Text = attribute.Value;
             }
 
@@ -114,6 +129,11 @@
         {
             var xelement = new XElement(ItemName);
             xelement.SetAttributeValue(TextAttributeName, this.Text);
+            if (this.TextDirectionIndex != 0)
+            {
+                // Horizontal labels leave the attribute out, so their saved form stays as before.
+                xelement.SetAttributeValue(TextDirectionAttributeName, this.TextDirectionIndex.ToString(CultureInfo.InvariantCulture));
+            }
             
             return base.ToXElement(xelement);
         }
